The currency lookup always shows exactly 25 rows per page. The page size is a fixed number inside the load routine, so there is no way to change it. Someone scanning a long or unfiltered list has to click Next over and over, even though the service already accepts a page size on every call. Users should be able to choose 25, 50 or 100 rows per page next to the page label. A new choice should reload the list from the first page with the page count recalculated, and 25 should stay the default.

Today every load works from a local `int pageSize = 25;` declared at the top of the `try` in `LoadData`. That value goes straight into `cs.GetAllSearch(pageIndex, pageSize, strSearch, ref recordCount)`, and the page count is then computed as `Math.Ceiling((double)recordCount / pageSize)`. The service contract already carries the page size as a parameter. The limit comes entirely from this form, which hard-codes the number and offers no control to vary it.

The form already treats page state as fields that the button handlers change before calling `LoadData`: `pageIndex` and `pageCount` live at class level, and each handler adjusts `pageIndex` and then reloads. Page size is the one piece of paging state that is still a local. So the natural step is to move it up beside the others as a field that starts at 25, and to give the user a control that writes to it. `LoadData` then reads the field. The division and the `Math.Ceiling` need no change because they already refer to `pageSize` by name.

For the control I want a drop-down limited to a fixed list, 25, 50 and 100, rather than a free text box or a numeric spinner. A free value would let someone ask the service for thousands of rows in one call. The service probably has some limit of its own, but I would rather not probe it from the UI. A fixed list also removes any parsing failure from user input. With `DropDownStyle` set to `DropDownList` the user cannot type, so the selected item is always one of the three strings. I still parse it with `int.TryParse` and check that it is positive so that the handler does not depend on that designer setting.

The important behaviour is what happens to `pageIndex` when the size changes. Take 60 matching currencies at 25 per page: `60 / 25 = 2.4`, ceiling 3, and the user may be on page 3 seeing 10 rows. If they switch to 100 and I keep `pageIndex` at 3, the call asks for page 3 of 100-row pages, which is empty, and the label would read "Trang: 3/1". The page number only means something relative to the page size, the same reason `btnSearch_Click` resets to page 1 for a new keyword. So the new handler sets `pageIndex = 1` before reloading. With 100 selected, the same 60 records give `0.6`, ceiling 1, all 60 rows on one page, and the label reads "Trang: 1/1". With 50 they give `1.2`, ceiling 2: page 1 has 50 rows, Next leads to page 2 with 10, and the label reads "Trang: 1/2".

The constructor needs care. The combo has to show 25 when the form opens, but setting its selection raises `SelectedIndexChanged`, and the constructor already calls `LoadData` once after `InitializeComponent`. Without a guard the form would hit the service twice on open. I could set `SelectedIndex = 0` inside `InitializeComponent` before the event is wired, but that quietly depends on line order in the designer section. Instead the handler ignores a selection equal to the current `pageSize`. The constructor sets `cboPageSize.SelectedItem = pageSize.ToString()` between `InitializeComponent()` and `LoadData()`. The handler then sees 25 equal to 25 and does nothing, and the single existing `LoadData` call still makes the only request. The same guard means reselecting the current size does not reset the user to page 1, which is the less surprising result. Selecting by string works because `SelectedItem` looks up the item with `Equals`, and the items are the strings "25", "50" and "100".

Failure behaviour follows the existing pattern. The handler assigns `pageSize` and `pageIndex` before calling `LoadData`. If the service call throws, the catch shows the message, and the grid, label and `pageCount` keep their old values because they are assigned only after the call returns. The catch comment currently says only that `pageIndex` keeps the handler's value. Now `pageSize` does too, so I extend that comment. After a failure the combo shows the new size and the field agrees with it, so the next Prev, Next or search retries with the chosen size rather than slipping back to 25.

The empty-result case does not change in substance. When `recordCount` is 0, `0 / pageSize` is 0 for any of the three sizes, `pageCount` becomes 0, and the label reads "1/0", as the field comment already describes. That comment names the divisor as a literal 25, though, so I reword it to say `pageSize`. `btnLast_Click` already clamps to at least 1, so Last after an empty search still asks for page 1 whatever the size.

Other comments that mention 25 need checking. The class summary says the form pages "25 per page", which stops being the whole story, so it should describe 25 as the default with 50 and 100 available. The comment above the `Math.Ceiling` line uses 51 / 25 = 2.04 as its example. That is still correct at the default, so I keep it and add the 50-row case, 51 / 50 = 1.02, which rounds up to 2, to show the same rounding applies at other sizes. Where the local declaration used to be, a short comment says that `pageSize` now comes from the field.

I considered a "rows per page" setting stored in application settings, so the choice would survive a restart. The form reads no settings today apart from the endpoint name passed to `CurrencyServiceSoapClient`, and adding persistence would introduce a stored format for a small convenience. A per-session choice matches how `pageIndex` and the search text already behave: both reset when the form is reopened.

On placement, the bottom strip already holds `lblPage` anchored bottom-left at x 12 and the four navigation buttons anchored bottom-right starting at x 675. The label is AutoSize, and even a wide value like "Trang: 100/100" stays well short of 200 pixels. So a caption "Số dòng/trang" at x 200 and the combo just after it, both anchored `Bottom | Left`, sit between the page label and the buttons and move with the form when it is resized. Caption text is in Vietnamese, like every other caption on the form. I give them tab indices 25 and 26, after the existing 24, so tab order is otherwise unchanged.

The new members are `lblPageSize` and `cboPageSize`, plus the handler, following the form's `lbl`/`cbo`/`btn` prefix style and its `control_Event` handler naming. The controls are created with the other `new` calls at the top of `InitializeComponent`, configured in their own commented blocks after `lblPage`, and added to `this.Controls` next to `lblPage`. The event is wired in the designer block with `new EventHandler(...)`, the same way the buttons are. The form's public surface, its constructor and `LoadData`, keep their signatures. Anyone opening the form gets 25 rows per page and one service call on open, exactly as before.

A test should pin down several things. Opening the form makes one `GetAllSearch` call with page size 25, and the combo shows "25". Choosing "50" with 60 matches calls the service with page 1 and size 50, and the label reads "Trang: 1/2". From there Next requests page 2 with size 50, and Next again does nothing because `pageIndex` equals `pageCount`. Choosing "100" while on page 3 of a 25-row listing goes back to page 1, and the label reads "Trang: 1/1". Reselecting the size already in use makes no call and leaves the page number alone. Last after changing size uses the new `pageCount` computed from the new size. A search after a size change keeps the chosen size and only resets the page.

@@ -20,8 +20,8 @@
 namespace RaldaNo
 {
     /// <summary>
-    /// Currency lookup form. It pages through currencies from the remote service, 25 per page,
-    /// filtered by the search keyword.
+    /// Currency lookup form. It pages through currencies from the remote service, filtered by the
+    /// search keyword. A page holds 25 rows by default, or 50 or 100 as chosen in the page-size box.
     /// </summary>
     public class frmCurrency : Form
     {
@@ -41,6 +41,8 @@
         private DataGridViewTextBoxColumn colDeclarationNo;
         private DataGridViewTextBoxColumn colOrderNo;
         private DataGridViewTextBoxColumn colCreatedDate;
+        private Label lblPageSize;
+        private ComboBox cboPageSize;
 
         /// <summary>
         /// Page number is 1-based and sent as is to the service. pageCount is recalculated by every
@@ -48,10 +50,15 @@
         /// </summary>
         private int pageIndex = 1;
         /// <summary>
-        /// When a search matches nothing, LoadData sets this to 0, since Math.Ceiling(0 / 25) is 0,
-        /// and the label then reads "1/0".
+        /// When a search matches nothing, LoadData sets this to 0, since Math.Ceiling(0 / pageSize)
+        /// is 0, and the label then reads "1/0".
         /// </summary>
         private int pageCount = 1;
+        /// <summary>
+        /// Rows per page, sent as is to the service. It starts at 25 and changes only through the
+        /// page-size box, which offers 25, 50 and 100.
+        /// </summary>
+        private int pageSize = 25;
 
         private IContainer components = null;
 
@@ -60,6 +67,9 @@
             // InitializeComponent must run first because LoadData reads txtSearch and writes
             // lblPage and grvCurrency.
             InitializeComponent();
+            // Show the starting page size in the box. The handler ignores a choice equal to the
+            // current pageSize, so this does not trigger a second load.
+            cboPageSize.SelectedItem = pageSize.ToString();
             LoadData();
         }
 
@@ -104,13 +114,29 @@
             LoadData();
         }
 
+        private void cboPageSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A different page size changes which rows belong to each page, so the current page
+            // number no longer points at the same records. Start again from page 1. Choosing the
+            // size already in use does nothing.
+            int size;
+            if (int.TryParse(Convert.ToString(cboPageSize.SelectedItem), out size)
+                && size > 0 && size != pageSize)
+            {
+                pageSize = size;
+                pageIndex = 1;
+                LoadData();
+            }
+        }
+
         public void LoadData()
         {
             try
             {
 
 
-                int pageSize = 25;
+                // pageSize is the field set through the page-size box, so every page of one
+                // result set is cut at the same size until the user picks another.
                 // The keyword is read on every load, so editing the box and then paging without
                 // searching sends the edited text.
                 string strSearch = txtSearch.Text;
@@ -124,7 +150,7 @@
                 Currency[] currencies = cs.GetAllSearch(pageIndex, pageSize, strSearch, ref recordCount);
 
                 // The cast to double keeps the last partial page. For example, 51 records / 25 =
-                // 2.04, which Math.Ceiling turns into 3 pages.
+                // 2.04, which Math.Ceiling turns into 3 pages, while 51 / 50 = 1.02 gives 2.
                 double totalPage = (double)recordCount / pageSize;
 
                 pageCount = (int)Math.Ceiling(totalPage);
@@ -137,8 +163,8 @@
             catch (Exception ex)
             {
                 // On any failure the grid, label and pageCount keep their old values, because they
-                // are assigned only after the call returns. pageIndex keeps the value the handler
-                // already set.
+                // are assigned only after the call returns. pageIndex and pageSize keep the values
+                // the handler already set.
                 MessageBox.Show(ex.Message, "Thông báo");
             }
         }
@@ -172,6 +198,8 @@
             this.colDeclarationNo = new DataGridViewTextBoxColumn();
             this.colOrderNo = new DataGridViewTextBoxColumn();
             this.colCreatedDate = new DataGridViewTextBoxColumn();
+            this.lblPageSize = new Label();
+            this.cboPageSize = new ComboBox();
             ((ISupportInitialize)(this.grvCurrency)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -230,6 +258,31 @@
             this.lblPage.Size = new Size(54, 17);
             this.lblPage.TabIndex = 20;
             this.lblPage.Text = "Trang: ";
+            // 
+            // lblPageSize
+            // 
+            this.lblPageSize.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblPageSize.AutoSize = true;
+            this.lblPageSize.Location = new Point(200, 611);
+            this.lblPageSize.Name = "lblPageSize";
+            this.lblPageSize.Size = new Size(101, 17);
+            this.lblPageSize.TabIndex = 25;
+            this.lblPageSize.Text = "Số dòng/trang";
+            // 
+            // cboPageSize
+            // 
+            this.cboPageSize.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.cboPageSize.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPageSize.FormattingEnabled = true;
+            this.cboPageSize.Items.AddRange(new object[] {
+                "25",
+                "50",
+                "100"});
+            this.cboPageSize.Location = new Point(308, 607);
+            this.cboPageSize.Name = "cboPageSize";
+            this.cboPageSize.Size = new Size(70, 24);
+            this.cboPageSize.TabIndex = 26;
+            this.cboPageSize.SelectedIndexChanged += new EventHandler(this.cboPageSize_SelectedIndexChanged);
             // 
             // grvCurrency
             // 
@@ -362,6 +415,8 @@
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnLast);
             this.Controls.Add(this.lblPage);
+            this.Controls.Add(this.lblPageSize);
+            this.Controls.Add(this.cboPageSize);
             this.Controls.Add(this.grvCurrency);
             this.Controls.Add(this.groupBox1);
             this.Name = "frmCurrency";
